The audio data block only lets callers append an empty descriptor to the end or remove one by index. A tool that edits an existing EDID has to put a new short audio descriptor at a particular position, for example ahead of the others so sinks see it first. Today the only way is to remove and re-add every descriptor after that point. Callers should be able to insert an empty descriptor at a chosen position. The same ten-descriptor limit and CTA length validation must apply, and plain appending must behave exactly as it does now.

Today `Add` does four things in sequence. It rejects the call with `DataBlockOverException` when `31 < (Count + 1) * 3`. It calls `ValidateCTABlockLength()`. It builds a new `EDIDBlockItem` with a fresh `Guid` id and `AudioData.Empty` and subscribes it to the dispatcher with `item.Subscribe(this,Dispatcher)`. Then it appends the item to `Blocks` and raises `RaiseEventInAddItem(item)`. `RemoveAt(int index)` already works by position, so the class is asymmetric: callers can take a descriptor out of the middle but can only put one back at the end. Descriptor order matters because `ToBytes` writes the children in `Blocks` order after the header byte. The only way to place a descriptor at index k is to remove everything after k, append the new one, and append the removed ones again. That churns dispatcher paths and add/remove events for descriptors that did not change.

I want a public `Insert(int index)` that mirrors `Add` but puts the new item at `index`. Copying the body of `Add` would duplicate both the capacity rule and the item construction. The capacity rule is the fragile part: it encodes the 5-bit length field of the header byte and carries a comment explaining why ten is the maximum. Two copies of that could drift. So I move the capacity check and the `ValidateCTABlockLength()` call into one private method, and the item creation plus dispatcher subscription into another. `Add` and `Insert` then differ only in the index check and in `Blocks.Add` versus `Blocks!.Insert`. The explanatory comment about the 31-byte ceiling moves with the check, so it stays next to the condition it describes.

I considered an optional position parameter on `Add`, such as `Add(int index = -1)`. The loader calls `block.Add()` with no arguments, and a sentinel default would make the meaning of `Add` depend on a magic value. A separately named method reads better and matches the existing `RemoveAt(int index)` naming. It also leaves the `Add()` signature untouched, so `block.Add()` in the loader compiles and behaves as before.

Index validation follows the usual list convention: any value from 0 to `Count` inclusive is valid, and `Count` itself means append. Anything outside throws `ArgumentOutOfRangeException` naming `index`. I check the index before the capacity, so a bad index is reported as a bad index even on a full block. This also keeps the failure cheap: nothing is created or subscribed before the argument is known to be good. The capacity check and `ValidateCTABlockLength()` run in the same order as in `Add`, so the exception a caller sees for a full block does not depend on which method it used.

Two example values show the difference. Take a block with three descriptors, so `Count` is 3 and the header byte is 001 followed by 01001, which is 0x29. Currently the only single call that grows it is `Add()`. The new descriptor lands at the end and the header becomes 001 01100, 0x2C. Under the new code, `Insert(1)` gives the same header 0x2C. The check is `31 < 12`, false, so it passes. `ToBytes` now emits the empty descriptor's three bytes right after the first descriptor, at byte offsets 4 to 6, and the old second and third descriptors shift to offsets 7 through 12. With ten descriptors, `Insert(0)` computes `(10 + 1) * 3 = 33`, exceeds 31, and throws `DataBlockOverException` just as `Add()` does. `Insert(4)` on a three-item block throws `ArgumentOutOfRangeException` and leaves `Blocks` unchanged.

Insertion should not disturb the dispatcher. Each item's id is a new `Guid` string, and `RemoveAt` drops the path by `removeBlock.GetFullPath()`. So the dispatcher path is probably derived from that id and the parent, not from the item's position. Shifting later items in the list should therefore leave their registered paths valid. This still has to be checked against how `GetFullPath` is built, but nothing in this class keys anything on position.

The event is the part I am less sure of. `RaiseEventInAddItem(item)` only receives the item, not where it went. A listener that assumes new items always arrive at the end, for instance a view that appends a row, would show the wrong order after an `Insert`. Existing callers only use `Add`, so nothing breaks today. Anyone who subscribes and starts using `Insert` should read the position from the block rather than assume the tail. I am not changing the event's shape, because that is shared base-class behaviour.

`GetValue` walks children in order and returns the first non-null value. Inserting at the front can therefore change which child answers a name that several children know. That follows directly from ordering being the point of the feature, and its comment already says it returns the first value any child gives, so it needs no change. `GetHeaderByte` and `ToBytes` already derive everything from `Blocks`, so they pick up inserted items without modification. The file's header comment says items "start empty"; I extend it to say they may be appended or inserted at a position.

Tests should pin down several cases. `Insert(Count)` produces the same bytes as `Add()`. `Insert(0)` on a block with two descriptors puts three empty-descriptor bytes immediately after the header, with header 0x29. `Insert(-1)` and `Insert(Count + 1)` throw `ArgumentOutOfRangeException` and change neither the byte output nor the count. A block with ten items rejects `Insert` at any valid index with `DataBlockOverException`. A regression test should also confirm that `Add()` still allows exactly ten descriptors, throws on the eleventh, and gives header 0x26 for two items.

Finally, `Blocks` supports `RemoveAt` by index, so it is an indexable list and `Insert` on it is available. The constructor assigns a `List<EDIDBlockItem>`, and I use the null-forgiving form `Blocks!` in the new method as `RemoveAt` and `ToBytes` do. The change uses nothing outside `System` and the members this class already calls, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds the audio data block of a CTA extension: a header byte followed by one three-byte
- * descriptor per child item. Items start empty and are subscribed to the shared dispatcher.
+ * descriptor per child item. Items start empty, are appended or inserted at a chosen position,
+ * and are subscribed to the shared dispatcher.
  * Removing an item also drops its dispatcher path. Lookups return the first value any child gives.
  */
 using System;
@@ -45,19 +46,9 @@
     }
     public void Add()
     {
-        // The header's 5-bit length field holds at most 31, so adding stops before three bytes
-        // more would pass it.
-        if(31 < (Count + 1) * 3)
-        {
-            // Count 9 may still add, since 10 items make 30 bytes, but Count 10 throws, so at most
-            // ten descriptors fit.
-            throw new DataBlockOverException();
-        }
+        EnsureRoomForDescriptor();
 
-        ValidateCTABlockLength();
-
-        var item = new EDIDBlockItem(Guid.NewGuid().ToString(),AudioData.Empty);
-        item.Subscribe(this,Dispatcher);
+        var item = CreateItem();
         Blocks.Add(item);
         RaiseEventInAddItem(item);
     }
@@ -67,6 +58,23 @@
         Blocks.RemoveAt(index);
         Dispatcher!.Remove(removeBlock.GetFullPath());
         RaiseEventInRemovedItem(removeBlock);
+    }
+    /// <summary>
+    /// Places a new empty descriptor at the given position; the descriptors from that position on
+    /// move back by one. An index equal to the current count appends, like Add.
+    /// </summary>
+    public void Insert(int index)
+    {
+        if(index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        EnsureRoomForDescriptor();
+
+        var item = CreateItem();
+        Blocks!.Insert(index,item);
+        RaiseEventInAddItem(item);
     }
     public override byte[] ToBytes()
     {
@@ -91,4 +99,24 @@
         return BitConverter.GetBytes(Convert.ToInt32(constString + lengthString ,2)).First();
     }
 
+    private void EnsureRoomForDescriptor()
+    {
+        // The header's 5-bit length field holds at most 31, so adding stops before three bytes
+        // more would pass it.
+        if(31 < (Count + 1) * 3)
+        {
+            // Count 9 may still add, since 10 items make 30 bytes, but Count 10 throws, so at most
+            // ten descriptors fit.
+            throw new DataBlockOverException();
+        }
+
+        ValidateCTABlockLength();
+    }
+    private EDIDBlockItem CreateItem()
+    {
+        var item = new EDIDBlockItem(Guid.NewGuid().ToString(),AudioData.Empty);
+        item.Subscribe(this,Dispatcher);
+        return item;
+    }
+
 }
